Colour settings in the project configuration can only be changed by colour name today. A value such as "#FF0000" is not rejected: it is stored as a colour that carries that text as its name but has no usable colour value. So an action cannot set an exact colour, and a mistyped hex value goes unnoticed.

Colour members should also accept hex values with a leading "#", either six digits (opaque) or eight digits (alpha first). This should work for both properties and fields. Malformed hex text should fail through the existing error that names the rejected value. Colour names must keep working as they do now.

The action finds a public property or field on the project configuration by name and converts `NewAttributeValue` to that member's type. For `System.Drawing.Color` members, both the property branch and the field branch call `System.Drawing.Color.FromName(NewAttributeValue)`. The comment above the property branch says this directly: it expects a colour name such as "Red", and hex text is not parsed.

The real weakness is in how `FromName` handles text it does not know. It does not throw. It returns a colour whose name is the given text and whose ARGB value is zero. So "#FF0000" becomes a transparent colour that is reported under the name "#FF0000". The surrounding try/catch exists to report values that cannot be converted, but it never fires for colours. Configuration authors are therefore limited to the list of known colours, and nothing warns them when they write a hex code.

The fix is to give colour members a second accepted format. Text starting with "#" is read as hexadecimal. Everything else goes to `FromName` exactly as before. I want this in one private static helper so the property branch and the field branch cannot drift apart. The rest of the method already duplicates each conversion between the two branches, and for a rule with several cases a single helper is safer than two copies.

I considered making unknown names fail too, by checking `IsKnownColor`. That would change the result for values callers pass today, and it is a separate decision from adding hex support. So names keep their current behaviour completely: no trimming, no validation, the same `FromName` call. Only text starting with "#" changes meaning. That text never produced a usable colour before, so nothing that works today stops working.

For the hex form I accept exactly six or eight digits after the "#".
- Six digits mean RGB with full opacity, so I OR in `0xFF000000` before calling `Color.FromArgb(int)`.
- Eight digits mean AARRGGBB, the order `FromArgb(int)` expects.

I parse with `int.TryParse`, `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. `HexNumber` accepts up to eight digits into an int. Values whose top bit is set, such as "FF000000", come back as the matching negative int, which is what `FromArgb` wants. This needs a `using System.Globalization;`.

Any other length, or any non-hex character, makes the helper throw a `FormatException` with a German message in the style of the file. Because the helper runs inside the existing try block, that exception becomes the inner exception of the `ZalraRixException`. That error already says "Attribut konnte nicht auf den Wert ... geändert werden", so the caller sees the rejected value without a new error path.

Two worked examples show the change. With `NewAttributeValue` "#FF0000" on a colour member:
- Today the member receives `FromName("#FF0000")`, which has ARGB 0.
- Afterwards it receives `FromArgb(unchecked((int)0xFFFF0000))`, which is opaque red.

With "#80FF0000":
- Today it again produces the zero-valued named colour.
- Afterwards it gives alpha 0x80, red 0xFF, green and blue 0.

"Red" gives `Color.Red` both before and after.

Edge cases:
- A lone "#" has zero digits and is rejected.
- "#12345" (five digits) is rejected by the length check before parsing.
- "#GG0000" fails `TryParse` and is rejected.
- An empty or null value was already turned into "" earlier in the method. It does not start with "#", so it still goes to `FromName("")` as before.
- "0x" prefixes and surrounding spaces after the "#" are not supported. `HexNumber` would allow whitespace, but the length check counts every character, so "# FF0000" fails.
- Lowercase digits work because `HexNumber` ignores case.

Besides the two call sites, the comments need updating so they stay true. The header comment lists the accepted conversions as "color by name", and the property-branch comment claims hex is not parsed. Both now describe name or "#" hex. The field branch has no comment and gets none; it simply calls the same helper.

A test should pin down several things:
- Six-digit and eight-digit hex values set the expected ARGB on both a colour property and a colour field.
- A known name still yields the same colour as `Color.FromName`.
- Malformed hex ("#", "#12345", "#GG0000") raises `ZalraRixException` with a `FormatException` as the inner exception, and the message contains the rejected text.
- An eight-digit value with a high alpha byte round-trips through `ToArgb()`, which guards the sign handling of the int parse.

@@ -1,11 +1,12 @@
 /*
  * Changes one setting of the project configuration at run time by reflection, always on
  * SmartUtil.ProjectConfig. The public property or field named AttributeName is looked up and
- * NewAttributeValue is converted to its type: bool, double, color by name, enum, or otherwise a
+ * NewAttributeValue is converted to its type: bool, double, color by name or "#" hex value, enum, or otherwise a
  * string with placeholders resolved. The converted value is then assigned. Conversion or
  * assignment errors are wrapped in one exception that names the rejected value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BaseMasterData.Shared.Enums;
@@ -85,8 +86,9 @@
                     }
                     else if (propInfo.PropertyType == typeof(System.Drawing.Color))
                     {
-                        // Expects a color name such as "Red"; hex text is not parsed here.
-                        propInfo.SetValue(projectConfig, System.Drawing.Color.FromName(NewAttributeValue)); 
+                        // Expects a color name such as "Red" or a hex value such as "#FF0000" or
+                        // "#80FF0000"; malformed hex text fails.
+                        propInfo.SetValue(projectConfig, ParseColor(NewAttributeValue));
                     }
                     else if (propInfo.PropertyType.BaseType == typeof(Enum))
                     {
@@ -117,7 +119,7 @@
                     }
                     else if (fieldInfo.FieldType == typeof(System.Drawing.Color))
                     {
-                        fieldInfo.SetValue(projectConfig, System.Drawing.Color.FromName(NewAttributeValue)); 
+                        fieldInfo.SetValue(projectConfig, ParseColor(NewAttributeValue));
                     }
                     else if (fieldInfo.FieldType.BaseType == typeof(Enum))
                     {
@@ -140,5 +142,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts a color name such as "Red" or a hex value with leading "#" into a color.
+        /// Six hex digits are read as RRGGBB with full opacity, eight as AARRGGBB. Any other text
+        /// after "#" raises a <see cref="FormatException"/>; names are passed to FromName unchanged.
+        /// </summary>
+        /// <param name="value">color name or hex value</param>
+        /// <returns>the converted color</returns>
+        private static System.Drawing.Color ParseColor(string value)
+        {
+            if (!value.StartsWith("#"))
+            {
+                return System.Drawing.Color.FromName(value);
+            }
+
+            var hex = value.Substring(1);
+            int argb;
+            if ((hex.Length != 6 && hex.Length != 8) ||
+                !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException("Ungültiger Farbwert " + value +
+                                          ". Erwartet wird #RRGGBB oder #AARRGGBB.");
+            }
+
+            if (hex.Length == 6)
+            {
+                // no alpha given, so the color is fully opaque
+                argb = unchecked((int)0xFF000000) | argb;
+            }
+
+            return System.Drawing.Color.FromArgb(argb);
+        }
     }
 }
